Calling PlayAD or either PlayUnFullScreenAD overload before Init has ever run throws a NullReferenceException instead of reporting the documented "Not Initial." failure with code 901. The failure report goes through the video fail handler, which queues its work on the hidden callback executor, and only Init creates that executor. The 901 path therefore works only after a failed Init, not before any Init at all. A game that tries to play an ad too early should get the failure event on onVideoADShowFailEvents, not an exception.

Each Play method begins with the same guard. When IsInitial is false, it builds an ADPlayError with code 901 and the message "Not Initial.", passes it to onVideoADShowFailListener, and returns. That listener is the delegate for OnVideoADShowFail. The handler does not call the game's handlers directly. It calls callbackExecutor.Post with a job that loops over onVideoADShowFailEvents.

callbackExecutor is a static field, and only the top of Init assigns it, inside an "if (callbackExecutor == null)" block. If the game calls PlayAD before it has ever called Init, the field is still null. The Post call then throws a NullReferenceException out of OnVideoADShowFail and up through PlayAD. The 901 report never reaches the game. The comment on PlayAD promises that this report arrives on the next Update, so the present code does not do what it says.

It does work in one narrower case. If Init was called and failed, for example because the CentrixSetting asset is missing or the app id is empty, the executor was already built before those checks. IsInitial is still false, and the 901 report goes through as intended. So the bug only shows up when Init has never been called. That is exactly the "played too early" mistake the guard exists to catch.

Take the example program. Its "play" command calls Advertisement.PlayAD(), and it registers a handler on onVideoADShowFailEvents that prints "video ad failed: " followed by the error text. If a user types "play" before "init", the present code throws from inside PlayAD and nothing prints. After the fix, PlayAD returns normally and the executor object exists. On the next Update the handler receives an ADPlayError with code 901 and "Not Initial.". The same holds for the "window" command, which calls PlayUnFullScreenAD().

The fix is to make sure the executor exists before the 901 report is posted. I will move the creation code out of Init into a small private helper. The helper returns at once if callbackExecutor is not null. Otherwise it creates the hidden GameObject named "AlvezoSDKCallbackExecutorObject" with the same hide flags, adds the MonoExecutor, and wires OnPause and OnResume. Init calls this helper where the inline block used to be. The executor is still made before the config checks, because Init's own failure messages go through onDebugLogListener and so through Post. The code that builds the executor does not change, only where it lives.

The three Play methods share the same four-line failure body. Rather than add a call to the helper in each copy, I will fold that body into a second private helper. It ensures the executor, builds the 901 error, and fires onVideoADShowFailListener. Each Play method's guard then reduces to a call to it and a return. The error code, the message text and the listener stay exactly as they are, so handlers on onVideoADShowFailEvents see the same ADPlayError as before.

The class itself suggests a simpler-looking fix: make every On... handler create the executor lazily just before it Posts. I am rejecting it. Those handlers are also the delegates handed to the platform through SetDebugListener, SetEventListener and PlaySplashAD. On Android they are probably called from proxy objects that the native SDK invokes on its own threads. Creating a GameObject and adding a component off Unity's main thread is not allowed, so lazy creation there would trade one crash for another.

The Play methods, by contrast, are called by the game on the main thread, as Init is. That is the same thread on which Init already creates the object today. After Init, the platform callbacks always find the executor in place, so they need no change.

A static constructor that builds the executor is another option I am rejecting. Its timing is up to the runtime. It could run the first time a platform thread touches the class, and it would create a scene object even for a game that never shows an ad.

Some edge cases need checking. If the game calls PlayAD before Init and then calls Init, Init's call to the helper finds the executor already there. No second hidden object appears, and the pause and resume actions are not wired twice. If the hidden object has been destroyed, the null test uses Unity's overloaded comparison, so the helper rebuilds it. That matches what the present inline check does.

Once the executor is wired before Init, pausing the app can already call OnPause. But platform is still null at that point, and OnPause and OnResume only forward when platform is IActive, so nothing reaches a platform. The DelayOneFramePost branch of each Play method runs only when IsInitial is true, and Init has set the executor by then, so that branch needs no helper call.

I am deliberately leaving some behaviour alone. PlaySplashAD, GetAdIsPlayable and SetEnableFollowAppOrientation call platform directly with no IsInitial check. They have no 901 path, so the missing executor is not what breaks them, and giving them a pre-Init behaviour would be a different change. Init still assigns the Android platform object before its id and key checks, and that also stays as it is.

Several comments have to follow the code. The class header says Init must succeed before the other calls because they use the executor Init sets up. That stays true in general, but it now needs a sentence saying the Play methods report 901 before Init and create the executor themselves if Init has not. The comment on the callbackExecutor field says the executor is created by the first Init call, so it must also mention the Play path. The comment at the top of Init about when the object is created has to allow for an earlier Play call having made it. PlayAD's comment can say outright that the 901 report also works before any Init call.

A test should call PlayAD with no prior Init and assert that no exception is thrown and IsInitial stays false. It should then run the executor's Update, which probably needs a play-mode test or a manual Update call through the hidden component. It should assert that a handler on onVideoADShowFailEvents received code 901 with "Not Initial.". The same checks should pass for both PlayUnFullScreenAD overloads, the float one passing, say, 10, 20 and 0.5.

A second test should call PlayAD and then Init, and assert that only one hidden executor object exists. The existing test that clears the private platform field through reflection and asserts IsInitial is false should keep passing, since nothing about platform changes.

@@ -5,7 +5,8 @@
  * On... handlers. These handlers do not run the game's handlers at once; they Post a job to the
  * hidden MonoExecutor, whose Update walks the matching public event list and invokes each non-null
  * entry. Init must succeed before the other calls, since they use the platform object and the
- * executor it sets up.
+ * executor it sets up. The Play methods are the exception: before a successful Init they report
+ * failure 901 through the video fail events, creating the executor themselves if Init has not.
  */
 using UnityEngine;
 using System;
@@ -77,10 +78,45 @@
         private static Action onVideoADActionListener = new Action(OnVideoADAction);
 
         /// <summary>
-        /// Created by the first Init call and hidden from the hierarchy and Inspector by its hide
-        /// flags. Every On... handler Posts to it, so it must exist before any of them is called.
+        /// Created by EnsureCallbackExecutor on the first Init call, or on the first Play call that
+        /// reports a failure before Init, whichever comes first, and hidden from the hierarchy and
+        /// Inspector by its hide flags. Every On... handler Posts to it, so it must exist before
+        /// any of them is called.
         /// </summary>
         private static MonoExecutor callbackExecutor;
+
+        /// <summary>
+        /// Creates the hidden executor object if there is none yet and keeps it for later calls.
+        /// It builds a GameObject, so it is only called from Init and the Play methods, which the
+        /// game calls on Unity's main thread; the On... handlers may be reached from the platform's
+        /// own threads and so do not call it.
+        /// </summary>
+        private static void EnsureCallbackExecutor()
+        {
+            if (callbackExecutor != null)
+                return;
+
+            GameObject executorObject = new GameObject("AlvezoSDKCallbackExecutorObject");
+            executorObject.hideFlags = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
+
+            callbackExecutor = executorObject.AddComponent<MonoExecutor>();
+            // The executor's OnApplicationPause calls OnPause or OnResume here, and these
+            // reach the platform only if it implements IActive.
+            callbackExecutor.SetOnPauseAction(OnPause);
+            callbackExecutor.SetOnResumeAction(OnResume);
+        }
+
+        /// <summary>
+        /// Reports the 901 failure a Play method raises before a successful Init. The executor is
+        /// made first, because the report goes through OnVideoADShowFail, which Posts to it, and
+        /// the game may call a Play method before it ever calls Init.
+        /// </summary>
+        private static void ReportNotInitial()
+        {
+            EnsureCallbackExecutor();
+            ADPlayError error = new ADPlayError(901, "Not Initial.");
+            onVideoADShowFailListener(error);
+        }
 
         /// <summary>
         /// Advertisement sdk inital.
@@ -92,21 +128,11 @@
             if (IsInitial)
                 return;
 
-            // The hidden executor object is created on the first call that gets past the IsInitial
-            // check and kept for the calls after it, including after a failed one.
-            if (callbackExecutor == null)
-            {
-                // This runs before the config checks because the failure messages below go through
-                // onDebugLogListener, whose OnDebugLog handler Posts to callbackExecutor.
-                GameObject executorObject = new GameObject("AlvezoSDKCallbackExecutorObject");
-                executorObject.hideFlags = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
-
-                callbackExecutor = executorObject.AddComponent<MonoExecutor>();
-                // The executor's OnApplicationPause calls OnPause or OnResume here, and these
-                // reach the platform only if it implements IActive.
-                callbackExecutor.SetOnPauseAction(OnPause);
-                callbackExecutor.SetOnResumeAction(OnResume);
-            }
+            // The hidden executor object is created here unless an earlier Play call already made
+            // it, and kept for the calls after it, including after a failed one. This runs before
+            // the config checks because the failure messages below go through onDebugLogListener,
+            // whose OnDebugLog handler Posts to callbackExecutor.
+            EnsureCallbackExecutor();
             string _appID, _appKey;
 
             // Loads the ConfigData asset named CentrixSetting from a Resources folder. If none is
@@ -221,13 +247,12 @@
 
         public static void PlayAD()
         {
-            // Before a successful Init, the failure is reported as code 901 through the video fail
-            // handler. It reaches onVideoADShowFailEvents on the executor's next Update, not
-            // during this call.
+            // Before a successful Init, including before any Init call, the failure is reported as
+            // code 901 through the video fail handler. It reaches onVideoADShowFailEvents on the
+            // executor's next Update, not during this call.
             if (!Advertisement.IsInitial)
             {
-                ADPlayError error = new ADPlayError(901, "Not Initial.");
-                onVideoADShowFailListener(error);
+                ReportNotInitial();
                 return;
             }
             // The platform call is deferred to a coroutine that resumes on the next frame. PlayAD
@@ -243,8 +268,7 @@
         {
             if (!Advertisement.IsInitial)
             {
-                ADPlayError error = new ADPlayError(901, "Not Initial.");
-                onVideoADShowFailListener(error);
+                ReportNotInitial();
                 return;
             }
             // Same one-frame deferral as PlayAD; on Android the platform then places the ad at top
@@ -259,8 +283,7 @@
         {
             if (!Advertisement.IsInitial)
             {
-                ADPlayError error = new ADPlayError(901, "Not Initial.");
-                onVideoADShowFailListener(error);
+                ReportNotInitial();
                 return;
             }
             callbackExecutor.DelayOneFramePost(delegate ()
